Saving the device parameters can quietly put outdated values in the file. If the device returns a register that has no row in the parameter grid, or the rows are not in register order, the rows after that point are never updated and are saved as they stood. The same happens to rows whose precision is not a usable number. Every row that names a register we read should get the device's value, wherever it stands and even if several rows share the register. An unusable precision should raise the existing out-of-range question instead of passing silently.

The weak point is the step that carries register values into the parameter grid. For each entry of dicDeviveData the code parses the number behind the leading letter and walks the grid from CurrentItemIndex until a row's DeviceNo gives the same number. That index is never reset, so the whole grid is covered in a single forward pass. This only works if every register in the dictionary has a row and the rows stand in the same order as the registers.

Take rows R0, R2 and R6, and registers R0, R2, R4 and R6 arriving in that order. R0 matches at index 0 and R2 at index 1. R4 has no row, so the loop compares it with R2 and R6, finds neither, and leaves CurrentItemIndex at 3, which is the row count. When R6 arrives, the loop condition is false at once and nothing is converted. The R6 row exists and its value has been read, yet the two never meet.

Order does the same damage. With rows R0, R6, R2, register R2 walks past R6 to reach its row at index 2, and R6 then starts searching from index 2 and finds nothing. In neither case is there an exception or an entry in dicErrorItems, so the user is not asked anything and SaveParameterFile is called as if all were well. The row keeps whatever text it held before. A saved file that mixes fresh and old values without a hint is worse than a failed save, because nobody has a reason to distrust it.

The smallest repair would be to restart the scan at zero for each register. That handles gaps and order, but it still stops at the first matching row, and it walks the whole list again for every register that has no row. I prefer to turn the lookup round: go through the grid once, note which rows belong to which register number, and then let each register ask for its rows. A register without an entry simply has no effect on the ones after it.

The index has to respect how ConvertDeviceDataToGridData works. When the row it is given has StartPos and EndPos both nonzero, it also fills the directly following rows with the same DeviceNo. If I listed those rows separately they would be converted twice, and a row with a bad value would be added twice to the error dictionary, where Add throws on a repeated key. So a composite row is listed once, as the start of its group, and the rows it covers are skipped.

An individual row covers only itself, so each one gets its own entry even when its neighbour names the same register. Today the search stays on the first such row, and a second individual row for that register is never filled. With a list of row positions per register number, both are. A composite group that appears again further down, after some other row, is also a new start, because the remembered DeviceNo is replaced by each row that is not part of the current group.

Rows without a usable number need a decision. The present scan ignores the result of TryParse, so a DeviceNo such as "RX" counts as 0 and can take the value of register 0, while an empty DeviceNo makes Substring(1) throw and probably ends the save with a general error message. Building the index visits every row, including ones the old scan might not have reached, so it must not throw there. I leave such rows out: they name no register, and giving them register 0 is an accident, not a rule worth keeping.

The second way to keep an old value lies in the scaling. In the composite branch, a Precision that does not parse makes the method return on the spot. That leaves the current row untouched and also abandons the remaining rows of the group, whose own settings may be perfectly good. The individual branch returns in the same silent manner. Since the purpose is that no row keeps its old value unnoticed, this belongs to the same piece of work.

Consider a composite group of three rows where the second has the Precision "x" and a field value of 25, and the third has 0.1 with a field value of 30. Now the first row is filled, the method returns at the second, and the third never becomes 3. Afterwards the second row is recorded in the error dictionary with the text "25", and the third is scaled to 3 as it should be.

I put the scaling into one small helper used by both branches, with three outcomes: no Precision passes the value through unchanged, a valid one multiplies, and an invalid one records the row and reports failure. A plain continue in the composite loop would look shorter, but it would be wrong there: in a do loop it jumps to the condition, past the lines that read the next DeviceNo and advance j, so the same row would come round again. Guarding only the SetDeviceValueToItem call keeps the loop moving.

The question shown to the user stays the same one, and it still appears at most once per save. It will come up in more situations, though: an unusable Precision now triggers it, and so can a value in a row that was previously skipped. That is intended. Answering No still clears the saving flag and the dirty flag and leaves before the file is written.

The Yes branch needs care. Its break leaves the search loop today, which is right because the single match has already been handled. Inside a loop over several rows of one register, the same break would skip the rest of them exactly when the user has chosen to carry on. It therefore becomes a continue, and the unconditional break that ends the search after a match goes away. CurrentItemIndex has no purpose left, so its declaration and the comment that explains it go too.

I build the index inside the existing try, just before the conversion, so anything unexpected there still ends in the error handling that already surrounds this step. The signature of ConvertDeviceDataToGridData stays as it is, because the class is partial and another part may call it. The window code that holds an SMTViewModel is unaffected, since the new members are private and nothing public changes. For a grid that is complete and in order, with one row or group per register and valid precisions, each row receives the same value as now.

A test of the index should pin down a gap, rows in reverse order, two individual rows on one register, a composite group listed once, the same group appearing again after another row, and rows with an empty or non-numeric DeviceNo. A test of the scaling should cover an empty Precision, 0.1 with 25 giving 2.5, and an invalid one that records the row while the next row of its group is still filled. One manual save with a mistyped Precision is also worthwhile, to see the question appear once and the remaining rows come through after Yes.

@@ -149,10 +149,8 @@
 
 
 
-            // CurrentItemIndex persists across registers so the grid is searched in one forward
-            // pass; IsContinuedCheckOutOfRange makes the out-of-range question appear at most once
-            // per save.
-            int CurrentItemIndex = default;
+            // IsContinuedCheckOutOfRange makes the out-of-range question appear at most once per
+            // save.
             bool IsContinuedCheckOutOfRange = default;
             try
             {
@@ -175,23 +173,21 @@
                 // The feedback filter selection stored here is what SaveParameterFile writes into
                 // the file, so this read must come before that call.
                 FBFilterSettingSelection = usb.ReadWordData(UsbBase.DeviceTypes.IPD, FBselectNum, Usb.AccessModeCheck.Monitor);
-                // For each register the grid is scanned from CurrentItemIndex for a row with the
-                // same number after its leading letter, e.g. key R32 gives 32 and matches a row
-                // whose DeviceNo is R32. A match leaves the index on that row, so rows must follow
-                // the registers' ascending order; a register with no row runs the index to the end
-                // and later registers then find nothing.
+                // Each register goes to the grid rows listed under its number, e.g. key R32 gives
+                // 32 and reaches the rows whose DeviceNo is R32. A register with no row is passed
+                // over without affecting later registers, and the order of the rows is free.
+                Dictionary<int, List<int>> dicRegisterRows = CreateRegisterRowIndex(dataSet.DataGridItemList);
                 foreach (var pair in dicDeviveData)
                 {
-                    int.TryParse(pair.Key.Substring(1), out int devNo1);
-                    for (; CurrentItemIndex < dataSet.DataGridItemList.Count; CurrentItemIndex++)
+                    int.TryParse(pair.Key.Substring(1), out int devNo);
+                    if (dicRegisterRows.TryGetValue(devNo, out List<int> rowIndexes))
                     {
-                        int.TryParse(dataSet.DataGridItemList[CurrentItemIndex].DeviceNo.Substring(1), out int devNo2);
-                        if (devNo2 == devNo1)
+                        foreach (int rowIndex in rowIndexes)
                         {
                             // ConvertDeviceDataToGridData fills the matched row and, for composite
                             // rows, each following row with the same DeviceNo; values it cannot
                             // map are added to dicErrorItems.
-                            ConvertDeviceDataToGridData(dataSet.DataGridItemList, pair, CurrentItemIndex, dicErrorItems);
+                            ConvertDeviceDataToGridData(dataSet.DataGridItemList, pair, rowIndex, dicErrorItems);
 
                             // On the first recorded error the user chooses: Yes keeps converting
                             // and later errors are no longer asked about; No abandons the save
@@ -205,7 +201,7 @@
                                     MessageBoxImage.Exclamation);
                                 if (result == MessageBoxResult.Yes)
                                 {
-                                    break;
+                                    continue;
                                 }
 
                                 this.saving = false;
@@ -214,7 +210,6 @@
 
                                 return;
                             }
-                            break;
                         }
                     }
                     // The dirty flag is cleared after each register so values filled in from the
@@ -246,6 +241,59 @@
             ResourceUtility.FileType fileType = ResourceUtility.FileType.DAT_Parameter;
 
             return ResourceUtility.GetExtension(ResourceUtility.MODEL_TYPE_AUTO, ResourceUtility.FUNCTION_AUTO, fileType, classification, string.Empty, true);
+        }
+        /// <summary>
+        /// Lists, for each register number, the grid rows at which ConvertDeviceDataToGridData has
+        /// to start. A composite row stands for the rows with the same DeviceNo directly after it,
+        /// which are filled in the same call and therefore not listed. Rows whose DeviceNo has no
+        /// number after its leading letter are left out.
+        /// </summary>
+        private static Dictionary<int, List<int>> CreateRegisterRowIndex(List<DataGridItem> ParameterItemList)
+        {
+            Dictionary<int, List<int>> dicRegisterRows = new Dictionary<int, List<int>>();
+            // DeviceNo of the composite group being passed, or null outside of a group.
+            string compositeDevNo = null;
+            for (int i = 0; i < ParameterItemList.Count; i++)
+            {
+                DataGridItem item = ParameterItemList[i];
+                if (compositeDevNo != null && item.DeviceNo == compositeDevNo)
+                {
+                    continue;
+                }
+                compositeDevNo = (item.StartPos != 0 && item.EndPos != 0) ? item.DeviceNo : null;
+
+                if (string.IsNullOrEmpty(item.DeviceNo) || !int.TryParse(item.DeviceNo.Substring(1), out int devNo))
+                {
+                    continue;
+                }
+                if (!dicRegisterRows.TryGetValue(devNo, out List<int> rowIndexes))
+                {
+                    rowIndexes = new List<int>();
+                    dicRegisterRows.Add(devNo, rowIndexes);
+                }
+                rowIndexes.Add(i);
+            }
+            return dicRegisterRows;
+        }
+        /// <summary>
+        /// Scales value by the item's Precision, e.g. precision 0.1 and value 25 give 2.5; without
+        /// a Precision the value is passed on as it is. When the Precision is not a number, the
+        /// item is added to errorItemDic with the value as text and false is returned.
+        /// </summary>
+        private static bool TryScaleByPrecision(DataGridItem item, int value, Dictionary<DataGridItem, string> errorItemDic, out double scaledValue)
+        {
+            scaledValue = value;
+            if (string.IsNullOrEmpty(item.Precision))
+            {
+                return true;
+            }
+            if (!double.TryParse(item.Precision, out double precision))
+            {
+                errorItemDic.Add(item, value.ToString());
+                return false;
+            }
+            scaledValue = value * precision;
+            return true;
         }
         /// <summary>
         /// Fills grid rows from one register value. A row with StartPos and EndPos both nonzero is
@@ -313,24 +361,14 @@
                     }
                     else
                     {
-                        double transFormValue;
-                        // if there is resolution in XML file, need transform the value.
-                        if (!string.IsNullOrEmpty(dataGridItem.Precision))
+                        // A precision that does not parse records this row as an error, and the
+                        // remaining rows of the group are still converted.
+                        if (TryScaleByPrecision(dataGridItem, resolutValue, errorItemDic, out double transFormValue))
                         {
-                            // Precision scales the field, e.g. precision 0.1 and field 25 give
-                            // 2.5. A precision that does not parse returns at once, leaving this
-                            // row and any remaining rows of the group unconverted.
-                            if (!double.TryParse(dataGridItem.Precision, out double transFormPrecision)) { return; }
-                            transFormValue = resolutValue * transFormPrecision;
-
+                            // SetDeviceValueToItem gets both the displayed text and the raw field
+                            // value, plus the error dictionary for values it rejects.
+                            ParameterSettingWindow.SetDeviceValueToItem(dataGridItem, transFormValue.ToString(), resolutValue, errorItemDic);
                         }
-                        else
-                        {
-                            transFormValue = resolutValue;
-                        }
-                        // SetDeviceValueToItem gets both the displayed text and the raw field
-                        // value, plus the error dictionary for values it rejects.
-                        ParameterSettingWindow.SetDeviceValueToItem(dataGridItem, transFormValue.ToString(), resolutValue, errorItemDic);
                     }
                     // This reads the item after the current one; at the end of the list the loop stops.
                     devNo2 = (firstIndex + j + 1 < ParameterItemList.Count)
@@ -346,10 +384,10 @@
             if (!string.IsNullOrEmpty(firstItem.Precision))
             {
                 // Individual rows scale the whole register value, not a field of it.
-                if (!double.TryParse(firstItem.Precision, out double transFormPrecision)) { return; }
-
-                double transFormValue = pair.Value * transFormPrecision;
-                ParameterSettingWindow.SetDeviceValueToItem(firstItem, transFormValue.ToString(), pair.Value, errorItemDic);
+                if (TryScaleByPrecision(firstItem, pair.Value, errorItemDic, out double transFormValue))
+                {
+                    ParameterSettingWindow.SetDeviceValueToItem(firstItem, transFormValue.ToString(), pair.Value, errorItemDic);
+                }
                 return;
             }
             //set value of precision in hex
